Segmented buttons can only report item clicks as a msg that carries the button itself. Their selection changes (selected index, selected indexes, selected item, selected items) have no closure that passes the button to the handler. The same is true of a splitter's plain position change and a tree grid view's selected-item change. A handler for any of these that needs to read the control's current state has no way to reach it. Each of these events should get the same capturing closure the sibling events already have: the control first, then the event arguments, with the msg returned as object.

The closures here come in two shapes. The stateless ones, such as IndexEventInvoke1 or TreeItemEventInvoke, receive the handler together with a value and plain EventArgs. The capturing ones store a handler once and later receive the control and its event arguments. The capturing shape is the one that lets a handler inspect the control at the moment the event fires. It already exists for most control events in this set: the grid's cell, selection and column events, the tree grid view's activation and expand/collapse events, the splitter's position-changing, started and completed events, the property grid's value change, and the segmented button's item click.

Some sibling events on the same controls never got one. The splitter has closures for position-changing, change-started and change-completed, but none for the plain position-changed event that fires once the position is set. The tree grid view has five capturing closures, but nothing for a selected-item change. The segmented button is the most lopsided. It has only ItemClickInvoke, which another part of the program builds as new EventClosures.ItemClickInvoke<TMsg>(onItemClick.Value) when it wires up the ItemClick attribute. Nothing here covers its four selection events.

Selection changes may already be routed through the stateless closures. That is probably how it works: IndexEventInvoke1 or IndexEventInvoke2 for an index, TreeItemEventInvoke for a tree item. But those hand the handler a pre-extracted value and EventArgs, never the control. A handler that wants the selected indexes and the selected item together, or wants to compare the new position with the splitter's size, cannot get that from a single int. The capturing shape is the one that gives access to the whole control, and that is the gap.

One design that the code itself suggests is a single generic capturing closure over the control type and the event-args type, to replace the near-identical classes. That would be the tidy long-term shape. But every existing capturing class is named and constructed directly by builders in other files, and each exposes a public field with an event-specific name such as onItemClick or onPositionChangeCompleted. Collapsing them would change types that callers construct, so it is not the change to make alongside a feature. I follow the existing pattern exactly instead: one sealed, serializable class per event, a public writable handler field named after the event, an internal constructor marked DebuggerNonUserCode, and an Invoke that calls FSharpFunc.InvokeFast with the control first and the arguments second.

Naming needs care. SelectedItemsChangedInvoke<msg> is already taken by the grid's closure over Grid and EventArgs. A segmented-button class with the same name and the same single generic parameter would collide, because generic types are distinguished only by name and arity. I therefore prefix the segmented-button closures with Segmented: SegmentedSelectedIndexChangedInvoke, SegmentedSelectedIndexesChangedInvoke, SegmentedSelectedItemChangedInvoke and SegmentedSelectedItemsChangedInvoke. Their fields are onSelectedIndexChanged, onSelectedIndexesChanged, onSelectedItemChanged and onSelectedItemsChanged.

The tree grid view closure gets a Tree prefix, giving TreeSelectedItemChangedInvoke with field onSelectedItemChanged. Without the prefix, its name would sit one letter away from the grid's SelectedItemsChangedInvoke and the segmented one, which invites the wrong class being picked. The splitter closure follows its siblings' existing prefix and becomes SplitterPositionChangedInvoke with onPositionChanged.

All six new closures take plain EventArgs as their second argument. That is the type Eto uses for these events. It is also the reason the capturing shape matters here: the arguments carry nothing, so everything the handler needs has to come from the control. The doc comments say that directly, in the same way the existing SelectionChangedInvoke comment points out that selection details must come from the grid argument.

The segmented button section is also the only place where the captured closure has no class-level summary. ItemClickInvoke only documents its field and its Invoke. Because that section now grows to five classes, I give it a divider comment like the existing Events header, plus a short class summary for ItemClickInvoke. The summary states that it is the one closure there with a richer argument type. I leave the partial modifier and the expression-bodied Invoke of ItemClickInvoke alone. They are harmless, and changing them is not part of this feature.

The file header says capturing classes store one handler and their Invoke receives only the control and its arguments. That stays true. I extend it by one sentence so a reader knows that capturing classes also cover events whose arguments are plain EventArgs, where the control is the only source of state. No existing comment becomes false: none of them claims the segmented button, splitter or tree grid view set is complete.

Take a concrete case under the present code. A user wants a msg built from the segmented button whenever its selected index changes, say a handler that returns IndexPicked of the button's SelectedIndex. No closure here can hold that handler. The builder can only fall back to a stateless index closure, so the handler receives an int and EventArgs and never sees the button. With SegmentedSelectedIndexChangedInvoke constructed around that handler, calling Invoke with a button whose SelectedIndex is 2 and an empty EventArgs applies the handler to the button and then to the arguments. It returns the msg IndexPicked 2 as object, boxed if msg is a value type.

Second case: a splitter handler that returns Moved of the splitter's Position. Invoking SplitterPositionChangedInvoke with a splitter at position 150 yields Moved 150 as object. If the stored handler is an optimized two-argument closure, InvokeFast makes one call. Otherwise it applies the splitter and then the EventArgs in turn. This is exactly the path the existing splitter closures take.

Edge cases mirror the existing classes, and I do not add behaviour they lack. The handler field is public and read on every call, so reassigning it changes later results, as with onItemClick. A null handler fails inside InvokeFast, just as it would in every sibling. I add no guard, which keeps these consistent with the rest. The EventArgs reference is forwarded untouched. None of the existing classes changes its name, field, constructor or Invoke, so the ItemClickInvoke construction elsewhere still compiles and yields the same closure.

More work probably follows outside this set. The segmented button, splitter and tree grid view builders still need attributes that construct these closures, and the widget definitions probably need keys for the new events. I have not checked those yet. Until they exist, the new classes are unused but harmless: they have no static state, and nothing is created until a builder constructs one.

A test should pin down, for each new closure, that Invoke applies the stored handler with the control first and the arguments second. The returned object should equal the msg the handler produces, for both a reference msg and a value-type msg that comes back boxed. Reassigning the public field between two calls should change the second result. One more test should confirm that the grid's SelectedItemsChangedInvoke and the segmented SegmentedSelectedItemsChangedInvoke are distinct types with different control parameters, so a regression to a shared name would fail to compile rather than silently bind the wrong closure.

@@ -4,7 +4,9 @@
  * returns the msg as object. The classes come in two shapes. Stateless classes expose one shared
  * Instance whose Invoke receives the handler itself along with both arguments. Capturing classes
  * store one handler in a public field at construction, and their Invoke receives only the control
- * and its event arguments. Every Invoke delegates to FSharpFunc.InvokeFast, and no class keeps
+ * and its event arguments. Capturing classes also cover events whose arguments are plain
+ * EventArgs, such as selection and position changes, where the control itself is the only source
+ * of state the handler can read. Every Invoke delegates to FSharpFunc.InvokeFast, and no class keeps
  * state beyond its stored handler, so no call order is required.
  */
 using System;
@@ -140,6 +142,22 @@
         }
 
         /// <summary>
+        /// Capturing closure for the splitter's plain position-changed event. The arguments are
+        /// plain EventArgs, so the new position has to be read from the splitter argument.
+        /// </summary>
+        [Serializable]
+        internal sealed class SplitterPositionChangedInvoke<msg> : OptimizedClosures.FSharpFunc<global::Eto.Forms.Splitter, EventArgs, object> {
+            public FSharpFunc<global::Eto.Forms.Splitter, FSharpFunc<EventArgs, msg>> onPositionChanged;
+            [DebuggerNonUserCode]
+            internal SplitterPositionChangedInvoke(FSharpFunc<global::Eto.Forms.Splitter, FSharpFunc<EventArgs, msg>> onPositionChanged) {
+                this.onPositionChanged = onPositionChanged;
+            }
+            public override object Invoke(global::Eto.Forms.Splitter a, EventArgs b) {
+                return FSharpFunc<global::Eto.Forms.Splitter, EventArgs>.InvokeFast<msg>(onPositionChanged, a, b);
+            }
+        }
+
+        /// <summary>
         /// Stateless closure for handlers keyed by an int index. The int is passed straight through
         /// with no range check, so any bounds rule, such as rejecting -1, is up to the handler.
         /// </summary>
@@ -442,6 +460,22 @@
         }
 
         /// <summary>
+        /// Capturing closure for the tree's selected-item change. Unlike TreeItemEventInvoke, the
+        /// handler receives the TreeGridView itself, so it can read the selection from the tree.
+        /// </summary>
+        [Serializable]
+        internal sealed class TreeSelectedItemChangedInvoke<msg> : OptimizedClosures.FSharpFunc<TreeGridView, EventArgs, object> {
+            public FSharpFunc<TreeGridView, FSharpFunc<EventArgs, msg>> onSelectedItemChanged;
+            [DebuggerNonUserCode]
+            internal TreeSelectedItemChangedInvoke(FSharpFunc<TreeGridView, FSharpFunc<EventArgs, msg>> onSelectedItemChanged) {
+                this.onSelectedItemChanged = onSelectedItemChanged;
+            }
+            public override object Invoke(TreeGridView a, EventArgs b) {
+                return FSharpFunc<TreeGridView, EventArgs>.InvokeFast<msg>(onSelectedItemChanged, a, b);
+            }
+        }
+
+        /// <summary>
         /// Stateless closure for handlers keyed by a tree item. The item is passed as the
         /// ITreeGridItem interface, so the handler sees only that type unless it casts.
         /// </summary>
@@ -472,6 +506,14 @@
             }
         }
 
+        // -------------------------------------------------------------------------------------------
+        // Segmented button
+        // -------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Capturing closure for segmented button item clicks; the only segmented button closure
+        /// whose arguments carry more than plain EventArgs.
+        /// </summary>
         [Serializable]
         internal sealed partial class ItemClickInvoke<msg> : OptimizedClosures.FSharpFunc<global::Eto.Forms.SegmentedButton, SegmentedItemClickEventArgs, object> {
             /// <summary>
@@ -490,5 +532,68 @@
             public override object Invoke(global::Eto.Forms.SegmentedButton a, SegmentedItemClickEventArgs b)
              => FSharpFunc<global::Eto.Forms.SegmentedButton, SegmentedItemClickEventArgs>.InvokeFast<msg>(onItemClick, a, b);
         }
+
+        /// <summary>
+        /// Capturing closure for a segmented button's selected-index change. The arguments are
+        /// plain EventArgs, so the new index has to be read from the button argument. The
+        /// Segmented prefix keeps the name apart from the grid closures.
+        /// </summary>
+        [Serializable]
+        internal sealed class SegmentedSelectedIndexChangedInvoke<msg> : OptimizedClosures.FSharpFunc<global::Eto.Forms.SegmentedButton, EventArgs, object> {
+            public FSharpFunc<global::Eto.Forms.SegmentedButton, FSharpFunc<EventArgs, msg>> onSelectedIndexChanged;
+            [DebuggerNonUserCode]
+            internal SegmentedSelectedIndexChangedInvoke(FSharpFunc<global::Eto.Forms.SegmentedButton, FSharpFunc<EventArgs, msg>> onSelectedIndexChanged) {
+                this.onSelectedIndexChanged = onSelectedIndexChanged;
+            }
+            public override object Invoke(global::Eto.Forms.SegmentedButton a, EventArgs b) {
+                return FSharpFunc<global::Eto.Forms.SegmentedButton, EventArgs>.InvokeFast<msg>(onSelectedIndexChanged, a, b);
+            }
+        }
+
+        /// <summary>
+        /// Same wiring for a change in the set of selected indexes, with its own stored handler.
+        /// </summary>
+        [Serializable]
+        internal sealed class SegmentedSelectedIndexesChangedInvoke<msg> : OptimizedClosures.FSharpFunc<global::Eto.Forms.SegmentedButton, EventArgs, object> {
+            public FSharpFunc<global::Eto.Forms.SegmentedButton, FSharpFunc<EventArgs, msg>> onSelectedIndexesChanged;
+            [DebuggerNonUserCode]
+            internal SegmentedSelectedIndexesChangedInvoke(FSharpFunc<global::Eto.Forms.SegmentedButton, FSharpFunc<EventArgs, msg>> onSelectedIndexesChanged) {
+                this.onSelectedIndexesChanged = onSelectedIndexesChanged;
+            }
+            public override object Invoke(global::Eto.Forms.SegmentedButton a, EventArgs b) {
+                return FSharpFunc<global::Eto.Forms.SegmentedButton, EventArgs>.InvokeFast<msg>(onSelectedIndexesChanged, a, b);
+            }
+        }
+
+        /// <summary>
+        /// Same wiring for a selected-item change on a segmented button.
+        /// </summary>
+        [Serializable]
+        internal sealed class SegmentedSelectedItemChangedInvoke<msg> : OptimizedClosures.FSharpFunc<global::Eto.Forms.SegmentedButton, EventArgs, object> {
+            public FSharpFunc<global::Eto.Forms.SegmentedButton, FSharpFunc<EventArgs, msg>> onSelectedItemChanged;
+            [DebuggerNonUserCode]
+            internal SegmentedSelectedItemChangedInvoke(FSharpFunc<global::Eto.Forms.SegmentedButton, FSharpFunc<EventArgs, msg>> onSelectedItemChanged) {
+                this.onSelectedItemChanged = onSelectedItemChanged;
+            }
+            public override object Invoke(global::Eto.Forms.SegmentedButton a, EventArgs b) {
+                return FSharpFunc<global::Eto.Forms.SegmentedButton, EventArgs>.InvokeFast<msg>(onSelectedItemChanged, a, b);
+            }
+        }
+
+        /// <summary>
+        /// Same wiring for a change in the set of selected items. Distinct from the grid's
+        /// SelectedItemsChangedInvoke, which takes a Grid rather than a segmented button.
+        /// </summary>
+        [Serializable]
+        internal sealed class SegmentedSelectedItemsChangedInvoke<msg> : OptimizedClosures.FSharpFunc<global::Eto.Forms.SegmentedButton, EventArgs, object> {
+            public FSharpFunc<global::Eto.Forms.SegmentedButton, FSharpFunc<EventArgs, msg>> onSelectedItemsChanged;
+            [DebuggerNonUserCode]
+            internal SegmentedSelectedItemsChangedInvoke(FSharpFunc<global::Eto.Forms.SegmentedButton, FSharpFunc<EventArgs, msg>> onSelectedItemsChanged) {
+                this.onSelectedItemsChanged = onSelectedItemsChanged;
+            }
+            public override object Invoke(global::Eto.Forms.SegmentedButton a, EventArgs b) {
+                return FSharpFunc<global::Eto.Forms.SegmentedButton, EventArgs>.InvokeFast<msg>(onSelectedItemsChanged, a, b);
+            }
+        }
     }
 }
